An empty character slot can show one thing and do another. Once a slot has been drawn as locked with nothing to buy, its action button is hidden, and no later refresh brings it back, even when the slot can be bought or leads to the market. A slot that is already unlocked but still marked as next to unlock offers the market, yet pressing its button asks to buy the slot again. The panel and the press should always agree, whatever the slot showed before, and a locked slot that cannot be bought yet should do nothing when pressed.

The empty panel has four situations in practice: locked with nothing to do, locked but next to unlock, unlocked with the market open, and unlocked with the market still locked. The present code never names them. RefreshEmptySlot works them out through nested conditions, and OnAction works them out again through a different set of conditions. Both problems in the task come from that arrangement, one from the drawing side and one from the disagreement between the two.

On the drawing side, the branch for a slot that is merely locked calls SetActive(false) on btnEmptyAction. No other branch in RefreshEmptySlot calls SetActive(true) on it. The buy branch activates unlockPrice, then calls SetNormal on the button and sets its label. The market branches call SetNormal or SetDisabled. Judging by the names, those two change the button's look and whether it responds, and probably not whether its object is active; that is worth confirming in UIImageButtonEx, but relying on such a side effect would be fragile anyway.

Take one item whose data has slotLocked true and nextToUnlock false. The present lines hide the price and the button. If the slot before it is then bought, this one is refreshed with nextToUnlock true. The present lines show the price again and set the label to TXT_buy, but the button object is still inactive, so the player sees a price with nothing to press. Under the new lines the second refresh computes NextToUnlock, btnEmptyAction is set active because the state is not Locked, and the price and button appear together.

On the press side, OnAction starts with data.nextToUnlock alone, whereas the drawing code looks at slotLocked first and only then at nextToUnlock. With slotLocked false, nextToUnlock true and the market open, the panel says TXT_empty_slot and TXT_goto_market, but the press sends OnBuySlot. Under the new lines the same data gives MarketOpen in both places, so the press sends OnGotoMarket.

That combination is plausible rather than contrived. The selection screen keeps a slot's data in a field called _unlockingSlot, so the same BoxerData is probably changed when a purchase completes. If the lock is cleared there and the other flag is not, the slot lands in exactly this state. I have not checked whether that code clears both, but this class should not depend on it, because the lock already decides what is drawn.

The remedy I prefer is one decision used by both sides. GetEmptySlotState reads the lock, then nextToUnlock for a locked slot, then the MARKET feature for an unlocked one, and returns one of four values of a private enum. RefreshEmptySlot and OnAction both switch on that value. The smaller alternative is to add the missing SetActive(true) calls and an extra slotLocked test in OnAction. That cures today's symptoms but leaves two copies of the rule, and the next condition somebody adds can drift apart in the same way.

I also considered storing the state in a field during the refresh and reading it back on a press. It would guarantee that the press matches what was last drawn. However, data is a public field and can be replaced or changed without a refresh, and the training tests assign it directly. The present OnAction reads data at press time, and working the state out on demand keeps that behaviour without adding a field that can go stale.

For the drawing, I set the visibility of every part first and unconditionally: the three icons, the action button and the price. Each is a plain expression of the state, so nothing depends on what a previous refresh left behind. The icons come out as they do now: img_lock for both locked states, img_plus with the market open, and img_lock2 with the market locked. Exactly one of them is on in each state.

After that, the switch only has to handle what the button says and whether it looks enabled. Locked needs no case because its button is hidden. NextToUnlock keeps its three calls for the normal look, the TXT_buy label and the price. The market states share the TXT_goto_market label and differ in SetNormal against SetDisabled. Activation happens before any of these calls, so the button is already active when its look is set, which is the safer order if the component does work when it is enabled.

The two forms of SetLocalizedText on the button deserve care. The buy label goes through the call without a child name, while the market label names the child "text". They probably reach the same label, but I have no reason to settle that here, so each call keeps its present arguments.

A press on a slot that is Locked is the one further difference. Today, if OnAction is reached in that state, it falls through to the market check and either raises the alert or sends OnGotoMarket, which makes no sense for a locked slot. The button is hidden there, so ordinary play should not get that far, but a direct call could. The new switch has no case for it, and a comment says why, so nothing is sent.

The market check also moves from IsLocked in OnAction to IsUnlocked in the shared method. I expect those two to be exact opposites, and the drawing side already relies on IsUnlocked, but it should be confirmed in the features class. The alert for a locked market keeps its text key and its count: with 10 victories required and 7 arena wins it still reports 3. I leave that case in place even though the button is drawn disabled, because I should not assume that the disabled look blocks every press.

Some of the comments need to follow. The introduction should say where the decision is made, and the description of data should state that nextToUnlock counts only while slotLocked is set, since that precedence was previously implicit and contradicted by OnAction. The message names OnBuySlot and OnGotoMarket are a contract with parent objects and stay exactly as they are, as do the public members other code uses.

A test should drive a single item through several states instead of building a new one for each, because the hidden button only goes wrong on the second refresh. Going from locked to next to unlock should leave the action button and price active; going from locked to unlocked with the market open should leave the button active and the price hidden. A second test should set slotLocked false and nextToUnlock true, press the button, and expect OnGotoMarket and no OnBuySlot. A third should press in the Locked state and expect no message at all.

@@ -1,6 +1,7 @@
 /*
  * Drives one slot of a character list from a BoxerData. The slot shows a full panel when data
- * holds a character, and an empty panel otherwise, which is either locked or leads to the market.
+ * holds a character, and an empty panel otherwise. GetEmptySlotState decides whether that panel is
+ * locked, can be bought or leads to the market, both for its look and for its button.
  * Refreshing waits for Start, because Start looks up the child buttons; RefreshData only refreshes
  * at once if started is set, and Start refreshes if data arrived earlier. The updateInfo and
  * updateStats flags make the info and career refreshes lazy, so each runs once per RefreshData
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// A null character means an empty slot, and statsPressed stored here holds the stats or
-    /// description choice across refreshes.
+    /// description choice across refreshes. nextToUnlock counts only while slotLocked is set.
     /// </summary>
     public BoxerData data;
 
@@ -46,6 +47,21 @@
     /// </summary>
     bool updateInfo = false;
     bool updateStats = false;
+
+    /// <summary>
+    /// What an empty slot offers to the player.
+    /// </summary>
+    enum EmptySlotState
+    {
+        // locked, and an earlier slot has to be bought first
+        Locked,
+        // locked, but can be bought now
+        NextToUnlock,
+        // unlocked, can go to the market
+        MarketOpen,
+        // unlocked, but the market is not available yet
+        MarketLocked
+    }
 
     void Start()
     {
@@ -159,58 +175,55 @@
     }
 
     /// <summary>
-    /// Handles three cases: a locked slot that is next to unlock shows a buy button with the price;
-    /// any other locked slot hides the price and the action button; an unlocked slot offers the
-    /// market, with its button enabled or disabled by the MARKET feature.
+    /// Decides what an empty slot offers, for RefreshEmptySlot and OnAction alike. The lock is
+    /// checked first, so nextToUnlock has no effect on a slot that is already unlocked.
+    /// </summary>
+    EmptySlotState GetEmptySlotState()
+    {
+        if (data.slotLocked)
+        {
+            return data.nextToUnlock ? EmptySlotState.NextToUnlock : EmptySlotState.Locked;
+        }
+
+        bool isMarketOn = Singleton<PlayerData>.Instance.Features.IsUnlocked(GameFeature.MARKET);
+        return isMarketOn ? EmptySlotState.MarketOpen : EmptySlotState.MarketLocked;
+    }
+
+    /// <summary>
+    /// Sets the visibility of every part in every state, so nothing is left over from what the
+    /// slot showed before, then sets up the action button for the states that have one.
     /// </summary>
     void RefreshEmptySlot()
     {
-        // verify if slot is locked
-        if (data.slotLocked)
-        {
-            UITools.SetLocalizedText(emptySlot, "txt_empty", "TXT_locked_slot");
-            UITools.SetActive(emptySlot, "img_plus", false);
-            UITools.SetActive(emptySlot, "img_lock", true);
-            UITools.SetActive(emptySlot, "img_lock2", false);
-
-            if (data.nextToUnlock)
-            {
+        EmptySlotState state = GetEmptySlotState();
+
+        UITools.SetLocalizedText(emptySlot, "txt_empty", data.slotLocked ? "TXT_locked_slot" : "TXT_empty_slot");
+        UITools.SetActive(emptySlot, "img_lock", data.slotLocked);
+        UITools.SetActive(emptySlot, "img_plus", state == EmptySlotState.MarketOpen);
+        UITools.SetActive(emptySlot, "img_lock2", state == EmptySlotState.MarketLocked);
+
+        // just locked, can't do anything, so there is no button
+        btnEmptyAction.SetActive(state != EmptySlotState.Locked);
+        unlockPrice.SetActive(state == EmptySlotState.NextToUnlock);
+
+        switch (state)
+        {
+            case EmptySlotState.NextToUnlock:
                 // slot to unlock, can buy and unlock
-                unlockPrice.SetActive(true);
                 btnEmptyAction.GetComponent<UIImageButtonEx>().SetNormal();
                 UITools.SetLocalizedText(btnEmptyAction, "TXT_buy");
                 UITools.FillSinglePrice(unlockPrice, data.unlockPrice);
-            }
-            else
-            {
-                // just locked, can't do anything
-                unlockPrice.SetActive(false);
-                btnEmptyAction.SetActive(false);
-            }
-        }
-        else
-        {
-            // just empty, can go to the market
-            bool isMarketOn = Singleton<PlayerData>.Instance.Features.IsUnlocked(GameFeature.MARKET);
-
-            unlockPrice.SetActive(false);
-            UITools.SetActive(emptySlot, "img_lock", false);
-            UITools.SetLocalizedText(btnEmptyAction, "text", "TXT_goto_market");
-            UITools.SetLocalizedText(emptySlot, "txt_empty", "TXT_empty_slot");
-
-            if (isMarketOn)
-            {
-                UITools.SetActive(emptySlot, "img_plus", true);
-                UITools.SetActive(emptySlot, "img_lock2", false);
+                break;
+            case EmptySlotState.MarketOpen:
+                // just empty, can go to the market
                 btnEmptyAction.GetComponent<UIImageButtonEx>().SetNormal();
-            }
-            else
-            {
+                UITools.SetLocalizedText(btnEmptyAction, "text", "TXT_goto_market");
+                break;
+            case EmptySlotState.MarketLocked:
                 // market is lock
-                UITools.SetActive(emptySlot, "img_plus", false);
-                UITools.SetActive(emptySlot, "img_lock2", true);
                 btnEmptyAction.GetComponent<UIImageButtonEx>().SetDisabled();
-            }
+                UITools.SetLocalizedText(btnEmptyAction, "text", "TXT_goto_market");
+                break;
         }
     }
 
@@ -365,32 +378,27 @@
     }
 
     /// <summary>
-    /// A slot next to unlock asks the parents to buy it. Otherwise a locked market shows an alert,
-    /// and an unlocked market sends the parents to it.
+    /// Does what RefreshEmptySlot offers for the same state: a slot next to unlock asks the parents
+    /// to buy it, a locked market shows an alert, and an open market sends the parents to it.
     /// </summary>
     private void OnAction(GameObject go)
     {
-        if (data.nextToUnlock)
-        {
-            // unlock next available
-            SendMessageUpwards("OnBuySlot", gameObject);
-            return;
-        }
-        else
-        {
-            // verify if market is unlocked
-            if (Singleton<PlayerData>.Instance.Features.IsLocked(GameFeature.MARKET))
-            {
+        // A slot that is just locked has no case here, because it has nothing to offer.
+        switch (GetEmptySlotState())
+        {
+            case EmptySlotState.NextToUnlock:
+                // unlock next available
+                SendMessageUpwards("OnBuySlot", gameObject);
+                break;
+            case EmptySlotState.MarketLocked:
                 // This is the number of arena wins still missing; for example, 10 required and 7
                 // won gives 3.
                 int victories = Singleton<GameDatabase>.Instance.Configuration.marketUnlockVictories - Singleton<PlayerData>.Instance.Stats.GetTotalArenaWins();
                 UIManager.ShowAlert(TextManager.GetFormattedText("TXT_feature_locked", victories), null, "OnDialogClosed");
-                return;
-            }
-            else
-            {
+                break;
+            case EmptySlotState.MarketOpen:
                 SendMessageUpwards("OnGotoMarket", gameObject);
-            }
+                break;
         }
     }
 }
